On a detail row, the decimal and date properties sometimes ignore what is assigned to them. If BUGAKARI holds 1.0 and 1.00 is assigned, it still reads 1.0; if CREATE_DT holds a local time and a UTC time with the same clock reading is assigned, the UTC marking is lost. In both cases nothing is reported. Each decimal and date property should read back exactly as last assigned, including decimal places and date kind, and should raise its change notification when only those differ. Assigning an identical value must stay silent, so bound screens and sent rows can be trusted.

The decimal and date setters decide whether to store a value by asking Equals whether it matches the backing field. That question is slightly different from the one a property has to answer. Equals says whether two values are numerically the same, or have the same ticks, while a reader of the property expects to get back what was last assigned. For decimal and DateTime the two questions have different answers, because both types carry something that equality leaves out.

For decimal the missing part is the scale. 1.0m and 1.00m are equal, but they format differently, as 1.0 and 1.00. The comments by the fields and in the BUGAKARI setter already describe the result: the setter returns early and the stored value keeps its original scale. So which scale a row ends up with depends on the order of assignment, not on the last assignment, which is hard for a caller to predict.

For DateTime the missing part is Kind, and that is the more serious half. Two values with the same ticks, one marked Local and one marked Utc, are equal to DateTime.Equals although they usually name different moments. CREATE_DT and UPDATE_DT drop the second value without any sign. A caller that corrects a wrongly marked date by assigning the right Kind finds that the correction has no effect.

Take BUGAKARI holding 1.0m and assign 1.00m. Under the present lines Equals returns true, the block is skipped, the property still reads 1.0 and OnPropertyChanged is not called. Under the new lines the numeric comparison also finds them equal, but the scales are 1 and 2, so the field takes 1.00m and OnPropertyChanged is called once with "BUGAKARI". Assigning 1.00m again finds the same value and scale and does nothing.

Take CREATE_DT holding 2024-04-01 09:00 with Kind Unspecified and assign the same date and time with Kind Utc. Today the ticks match, so the property keeps Unspecified and stays silent. With the new lines the Kinds differ, the Utc value is stored and "CREATE_DT" is reported. A date with different ticks behaves as it does now in both versions, since the ticks alone already settle it.

This matters beyond a single object. The web service types pass these rows around as sequences of UdtIOKohiDetail, and the properties are data members, so the scale and the Kind are probably part of what is sent: the data contract serializer writes trailing zeros of a decimal and marks a Utc date differently from an unspecified one. A stale Kind can therefore turn into a shifted time on the other side. I have not checked how the two ends treat dates, but storing the assigned Kind is right either way.

One way out would be to drop the comparison and always store and notify. That makes the read-back correct, but then assigning an identical value raises a notification as well, and the class promises in its header that only a real difference does. Another way would be to store always but notify only when Equals says false. Then the property could change its visible text, from 1.0 to 1.00, without telling a bound control. Storing and notifying need to stay tied together, so the comparison itself is what has to become stricter.

Normalising the scale on the way in, say by rounding to a fixed number of digits, would also make the result predictable. I reject it because nothing in these lines says how many digits any column should have, and it would alter values that callers pass today. The same holds for converting dates to one Kind: it would shift times or relabel them. The property should hand back what it was given and leave such policy to the caller.

Five decimal setters and two date setters need the same stricter test, so I put the compare, store and notify step into one private method per type, taking the backing field by ref along with the property name. Writing the scale check out in each setter would spread bit handling over five places, and one of them would sooner or later drift. The field is still written before OnPropertyChanged is called, so a handler that reads the property sees the new value, as with the present blocks.

The scale comes from decimal.GetBits, whose fourth element holds it in bits 16 to 23, with the sign in bit 31. Shifting right by 16 and masking with 0xFF yields the scale regardless of sign. I keep Equals as the first test and add the scale as a second one, rather than comparing all four integers. Comparing raw bits would also treat a negative zero as different from zero, which is a distinction nobody needs and which would raise a notification for no useful reason.

Null needs some care, since every one of these properties is nullable. Equals on two nullables is true when both are null and false when only one is, so assigning null over a value, or a value over null, still stores and reports. Once Equals has returned true, both sides are either null or set, so a single HasValue check is enough before reading Value on each. Null over null stays silent.

The one thing callers will notice is additional notifications. An assignment that only changes trailing zeros or Kind now calls OnPropertyChanged where it was silent before. If the base class or a screen uses that call to mark a row as modified, such a row is now marked; that is probably right, since its content did change, but it still has to be checked against how screens use it. A handler that rounds the property and assigns it back settles after one further round, because the second assignment has the same value and scale.

Several comments become false and have to change with the behaviour. The header should say that scale and Kind count as differences, and the two remarks by the decimal and date fields state the old rule outright. So do the notes in the BUGAKARI, ROMU_TN, KOHI_KG and CREATE_DT setters, while the one in UPDATE_DT mentions only ticks. The note in MST_BUGAKARI, that it uses the same comparison as BUGAKARI and ROMU_TN, stays true because all of them move to the shared method.

Tests should cover each of the seven properties, since a wrong name or field passed to the shared method is the likeliest slip. For each decimal, assign 1.0m then 1.00m and check that the text reads 1.00 and that the property's own name is reported once for the second assignment, then repeat 1.00m and expect silence. For each date, do the same with equal ticks and a different Kind. One case going back from 1.00m to 1.0m, one with a negative value such as -2.50m over -2.5m, and the null transitions round it off.

@@ -2,7 +2,8 @@
  * Holds one row of detail data as a serializable object with nullable fields, so any column can be
  * left unset instead of holding zero, false or an empty string. Each public property has a private
  * backing field, and its setter calls the base class's OnPropertyChanged only when the new value
- * differs from the stored one. The copy constructor writes the backing fields directly, so
+ * differs from the stored one. For a decimal column a different scale, and for a date column a
+ * different Kind, also counts as one. The copy constructor writes the backing fields directly, so
  * building a copy raises no change notifications. Serialization covers only the properties marked
  * with DataMember, and those properties read and write through the same setters.
  */
@@ -41,8 +42,8 @@
 		private string _KOSU_SHUBETSU_CD;
 		private string _KOSU_SHUBETSU_NM;
 		/// <summary>
-		/// Decimal fields keep the value and the scale assigned to them, but the setters compare
-		/// values only, so a later change of scale alone is not stored (see the BUGAKARI setter).
+		/// Decimal fields keep the value and the scale last assigned to them. The setters compare
+		/// both, so a later change of scale alone is stored and reported (see StoreDecimal).
 		/// </summary>
 		private decimal? _BUGAKARI;
 		private decimal? _ROMU_TN;
@@ -58,8 +59,8 @@
 		private int? _IKATSU_DISP_NO;
 		private string _CREATE_LOGIN_ID;
 		/// <summary>
-		/// Date fields are compared with DateTime equality, which looks only at ticks and not at
-		/// Kind (see the CREATE_DT setter).
+		/// Date fields keep the ticks and the Kind last assigned to them. The setters compare
+		/// both, so a later change of Kind alone is stored and reported (see StoreDateTime).
 		/// </summary>
 		private DateTime? _CREATE_DT;
 		private string _CREATE_PG;
@@ -115,6 +116,80 @@
 			this._UPDATE_PG = udt._UPDATE_PG;
 		}
 		#endregion
+		#region "    Private Methods    "
+
+		/// <summary>
+		/// Stores a decimal in its backing field and calls OnPropertyChanged, unless the field
+		/// already holds the same value with the same scale.
+		/// </summary>
+		/// <param name="field">Backing field of the property</param>
+		/// <param name="value">Value assigned to the property</param>
+		/// <param name="propertyName">Name passed to OnPropertyChanged</param>
+		private void StoreDecimal(ref decimal? field, decimal? value, string propertyName)
+		{
+			if (!IsSameDecimal(value, field))
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Stores a date in its backing field and calls OnPropertyChanged, unless the field
+		/// already holds the same ticks with the same Kind.
+		/// </summary>
+		/// <param name="field">Backing field of the property</param>
+		/// <param name="value">Value assigned to the property</param>
+		/// <param name="propertyName">Name passed to OnPropertyChanged</param>
+		private void StoreDateTime(ref DateTime? field, DateTime? value, string propertyName)
+		{
+			if (!IsSameDateTime(value, field))
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when both values are null, or when they are numerically equal and have
+		/// the same scale. 1.0m and 1.00m are therefore not the same here.
+		/// </summary>
+		private static bool IsSameDecimal(decimal? left, decimal? right)
+		{
+			if (!Equals(left, right))
+			{
+				return false;
+			}
+
+			// Equal values are either both null or both set, so checking one side is enough.
+			return !left.HasValue || GetScale(left.Value) == GetScale(right.Value);
+		}
+
+		/// <summary>
+		/// Returns true when both values are null, or when they have the same ticks and the same
+		/// Kind. DateTime equality alone would leave Kind out.
+		/// </summary>
+		private static bool IsSameDateTime(DateTime? left, DateTime? right)
+		{
+			if (!Equals(left, right))
+			{
+				return false;
+			}
+
+			return !left.HasValue || left.Value.Kind == right.Value.Kind;
+		}
+
+		/// <summary>
+		/// Returns the number of decimal places a decimal carries, trailing zeros included.
+		/// </summary>
+		private static int GetScale(decimal value)
+		{
+			// The fourth element holds the scale in bits 16 to 23 and the sign in bit 31, so the
+			// mask removes the sign after the shift.
+			return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+		}
+
+		#endregion
 		#region "    Properties    "
 
 		
@@ -354,14 +429,10 @@
 			get { return _BUGAKARI; }
 			set
 			        {
-				        // decimal.Equals ignores scale, so 1.0m and 1.00m are equal. If 1.0m is
-				        // stored and 1.00m is assigned, the setter returns early and the stored
-				        // value keeps its original scale of one digit.
-				        if (!Equals(value, _BUGAKARI))
-				        {
-					        _BUGAKARI = value;
-					        OnPropertyChanged("BUGAKARI");
-				        }
+				        // decimal.Equals ignores scale, so StoreDecimal compares it as well. If
+				        // 1.0m is stored and 1.00m is assigned, the property then reads 1.00 and
+				        // the change is reported.
+				        StoreDecimal(ref _BUGAKARI, value, "BUGAKARI");
 			        }
 		}
 		
@@ -375,14 +446,9 @@
 			get { return _ROMU_TN; }
 			set
 			        {
-				        // The same value-only decimal comparison applies, so reassigning a
-				        // numerically equal value with more trailing zeros leaves the field and
-				        // its scale as they were.
-				        if (!Equals(value, _ROMU_TN))
-				        {
-					        _ROMU_TN = value;
-					        OnPropertyChanged("ROMU_TN");
-				        }
+				        // The same comparison of value and scale applies, so reassigning a
+				        // numerically equal value with more trailing zeros replaces the field.
+				        StoreDecimal(ref _ROMU_TN, value, "ROMU_TN");
 			        }
 		}
 		
@@ -397,13 +463,9 @@
 			set
 			        {
 				        // This follows the same rule as the other decimal setters: only a
-				        // numerically different value, or a change to or from null, is stored and
-				        // reported.
-				        if (!Equals(value, _KOHI_KG))
-				        {
-					        _KOHI_KG = value;
-					        OnPropertyChanged("KOHI_KG");
-				        }
+				        // different number, a different scale, or a change to or from null is
+				        // stored and reported.
+				        StoreDecimal(ref _KOHI_KG, value, "KOHI_KG");
 			        }
 		}
 		
@@ -458,11 +520,7 @@
 				        // The master-side decimals use the same comparison as BUGAKARI and
 				        // ROMU_TN, and they are stored separately, so changing one pair never
 				        // changes the other.
-				        if (!Equals(value, _MST_BUGAKARI))
-				        {
-					        _MST_BUGAKARI = value;
-					        OnPropertyChanged("MST_BUGAKARI");
-				        }
+				        StoreDecimal(ref _MST_BUGAKARI, value, "MST_BUGAKARI");
 			        }
 		}
 		
@@ -476,11 +534,7 @@
 			get { return _MST_ROMU_TN; }
 			set
 			        {
-				        if (!Equals(value, _MST_ROMU_TN))
-				        {
-					        _MST_ROMU_TN = value;
-					        OnPropertyChanged("MST_ROMU_TN");
-				        }
+				        StoreDecimal(ref _MST_ROMU_TN, value, "MST_ROMU_TN");
 			        }
 		}
 		
@@ -529,13 +583,10 @@
 			get { return _CREATE_DT; }
 			set
 			{
-				// DateTime equality compares ticks only. A value with the same ticks but a
-				// different Kind is treated as unchanged, so it is neither stored nor reported.
-				if (!Equals(value, _CREATE_DT))
-				{
-					_CREATE_DT = value;
-					OnPropertyChanged("CREATE_DT");
-				}
+				// DateTime equality compares ticks only, so StoreDateTime compares Kind as well.
+				// A value with the same ticks but a different Kind can mean another moment, so it
+				// is stored and reported.
+				StoreDateTime(ref _CREATE_DT, value, "CREATE_DT");
 			}
 		}
 		
@@ -582,13 +633,10 @@
 			get { return _UPDATE_DT; }
 			set
 			{
-				// A later UPDATE_DT with any difference in ticks counts as a change and replaces
-				// the stored value. Assigning null over a set date also replaces it and notifies.
-				if (!Equals(value, _UPDATE_DT))
-				{
-					_UPDATE_DT = value;
-					OnPropertyChanged("UPDATE_DT");
-				}
+				// A later UPDATE_DT with any difference in ticks or Kind counts as a change and
+				// replaces the stored value. Assigning null over a set date also replaces it and
+				// notifies.
+				StoreDateTime(ref _UPDATE_DT, value, "UPDATE_DT");
 			}
 		}
 
